When a batch of bank orders is signed or cancelled, the interface of the first order decides how every order in the batch is sent. A batch mixing EBICS and other orders therefore sends some of them the wrong way. Each order should be handled according to its own interface. Batches that only partly go through are also reported as a plain failure with a retry request, though some orders have already been submitted. In that case the alert should say how many orders and which ones went through, and which are still open. Results for fully successful or fully failed batches stay as they are.

The batch branches of InitAsync look at `Orders[0].InterfaceOrigin` and nothing else. If the first order is EBICS, the complete list goes to `SignOrders` or `CancelOrders`; if it is not, the complete list goes to the longer `AuthenticateAndSignOrderWith2FA` overload. Nothing in those lines checks that the remaining orders share that origin, so the outcome of a mixed batch depends on the order in which its entries happen to be listed.

Take a signing batch of A (EBICS), B and C (both not EBICS). Under the present lines A decides, `SignOrders` receives all three, and the shorter FKP overload follows with all three. B and C never reach the overload that obtains a signed hash and submits it. Put B first instead and the opposite happens: A is submitted through FKP, the EBICS call is never made, and `processed` can still become true, so the user may be told that everything is signed.

The second gap is how a half-finished batch is described. The longer overload sets `loginResult` to `++submittedCount == FCSBODataBankOrders.Count`. With three orders of which the second has no matching account, the counter ends at 2, 2 is not 3, and the method returns false. Two submissions have gone out, yet InitAsync only knows false and falls into the branch with the generic retry text or the collected errors. The user is invited to repeat an action that has already happened for two orders.

These two belong together. Once a batch is split by interface, the EBICS part can succeed while the FKP part does not, so a single flag becomes even less truthful than it is today. Splitting without a better report would make partial outcomes more common and leave them described as complete failures.

I start by normalising the input. `orders` is a one-element list when `Order` is set, otherwise `Orders`, otherwise an empty list. That keeps the precedence of the present branches and lets the four near-identical blocks for sign, cancel, single and batch collapse into one flow. I then filter the list twice on `InterfaceOrigin`, which preserves the relative order of the entries inside each part.

The EBICS part still distinguishes a single order from a batch, because the transaction manager offers separate calls: `SignOrder` and `CancelOrder` for one, `SignOrders` and `CancelOrders` for many. I keep the single call whenever `Order` is set, and a batch stays on the plural call even when only one EBICS entry remains after the split. A one-entry `Orders` list already takes the plural call today, so this asks nothing new of the manager.

The alternative would be to loop over the batch and call the single-order methods, which would give a result per order on the EBICS side as well. I decide against it. It would turn one batch request into several, and that changes what goes to the bank for batches that work correctly now. The consequence is that the EBICS part counts as confirmed or open as a whole, which is as much as the returned bool tells me.

For the longer FKP overload I change the return type from a bool to the list of orders that got a non-null result. The information is already there at the point where the counter grows, and a list says which orders as well as how many. I prefer this to another field beside `_Errors`, since the result then belongs to one call and needs no resetting. InitAsync adds it to `confirmedOrders` and derives `processed` by comparing the two counts, with an explicit check that there is at least one order, so an empty request still ends in the failure alert.

The sequence of the two parts matters. The longer FKP overload catches exceptions from its login and submission loop and records their text, while the EBICS calls have no such protection around them in InitAsync. If EBICS ran last and threw, FKP submissions would already be out and the partial report would never be displayed. Running EBICS first means such an exception leaves the method before the FKP part begins, as it does today for a batch led by an EBICS order.

Within the FKP loop an exception still ends the loop. I considered catching per order and carrying on, but an expired login or lost connection would then probably fail once for every remaining order, and the task does not ask for it. The new return value already makes the situation honest: orders submitted before the exception are in the list, while the one that failed and everything behind it are not, so they are named as open.

The alert for a partial outcome has to work with the localised texts that exist. I reuse the plural success text for signing or cancelling and the existing retry text, each followed by a count such as (2/3). Beneath each I put the `DateiID` values, which are what FKP already receives as `AuftragId`. I have not confirmed that every EBICS order carries that value, so empty ones are left out and the count still stands without them. Collected error text is appended under the same `Settings.ShowErrorDetails` condition that the failure alert uses.

With these lines the A, B, C batch sends only A to `SignOrders` and to the shorter overload, and B and C to the longer one. If all succeed, `confirmedOrders` holds three entries and `processed` is true. If C has no matching account, it holds A and B, and the alert gives the success text with (2/3) and the retry text with (1/3). The earlier example of three non-EBICS orders with one unmatched account also yields 2 of 3 instead of a bare failure. A single order can only be confirmed or not, so it never reaches the partial alert.

One point still has to be checked outside this class. A mixed batch now logs in to FKP through both overloads in one run, where until now a run used only one of them. A repeated `LoginAsync` is probably harmless, since every new run that submits through FKP logs in again anyway, but I want it confirmed against the connection manager. The dialog is registered by type with its view, so the constructor and the public properties stay as they are.

Tests should pin the routing first: a mixed batch in both orders, for signing and for cancelling, with an assertion on exactly which entries each manager receives. Next come the uniform batches and the single order, which must make the same calls as before. Then the outcomes: everything confirmed, nothing confirmed, and a partial result from a skipped order, from an FKP exception halfway through, and from an EBICS call returning false beside a successful FKP part. An empty `Orders` list with no `Order` should still give the retry alert.

@@ -2,8 +2,9 @@
  * Asks the user for the signature password before one or more bank orders are signed or cancelled,
  * and closes the dialog with a result. Submitting checks the password against the stored signature
  * key. If it matches, the dialog either keeps the password for the session or runs InitAsync.
- * InitAsync sends the orders through the EBICS transaction manager and the FKP connection manager,
- * then reports success or the collected errors in an alert. The work runs on a background task
+ * InitAsync sends each order through the EBICS transaction manager or the FKP connection manager,
+ * depending on the order's own interface, then reports success, a partial result or the collected
+ * errors in an alert. The work runs on a background task
  * started by OnSubmit, so property notifications and the RequestClose calls are pushed back to the
  * main thread.
  */
@@ -104,7 +105,7 @@
 
         /// <summary>
         /// Optional batch of orders. InitAsync uses it only when Order is null and the list is not
-        /// empty.
+        /// empty. The batch may mix interfaces, each order is sent the way its own interface needs.
         /// </summary>
         [AutoInitializeAttribute("Orders", false)]
         public List<BankOrderEntity> Orders
@@ -221,9 +222,11 @@
 
         private async Task InitAsync()
         {
-            // processed starts false, so if neither Order nor a non-empty Orders is present, the
+            // Order is used ahead of Orders. If neither is present the list stays empty and the
             // failure alert is shown.
-            var processed = false;
+            var orders = Order != null ? new List<BankOrderEntity> { Order } : (Orders ?? new List<BankOrderEntity>());
+            // Collects every order that was signed or cancelled successfully in this run.
+            var confirmedOrders = new List<BankOrderEntity>();
             _Errors = string.Empty;
 
             // The session authentication password is preferred. The stored one is used only when
@@ -241,71 +244,32 @@
                 throw new Exception(StringLibrary.UnknownErrorCheckPasswordAndRetry);
             }
 
-            if (IsSign)
-            {
-                if (Order != null)
-                {
-                    var singleOrders = new List<BankOrderEntity>{
-                        Order
-                    };
-
-                    // For EBICS orders, processed comes only from the EBICS call. The FKP
-                    // submission that follows only adds its errors to _Errors.
-                    if (Order.InterfaceOrigin == BankInterface.Ebics)
-                    {
-                        processed = await _EbicsTransactionManager.SignOrder(Order, password, SignPassword);
-                        await AuthenticateAndSignOrderWith2FA(singleOrders, IsSign: true);
-                    }
-                    else
-                    {
-                        // Non-EBICS orders go through FKP alone, with the order hash signed by the
-                        // EBICS manager and both passwords.
-                        processed = await AuthenticateAndSignOrderWith2FA(singleOrders, password, SignPassword, IsSign: true);
-                    }
-                }
-                else if (Orders != null && Orders.Count > 0)
-                {
-                    // The whole list goes down the path chosen by the first order's interface. A
-                    // list whose first order is EBICS is sent fully to SignOrders.
-                    if (Orders[0].InterfaceOrigin == BankInterface.Ebics)
-                    {
-                        processed = await _EbicsTransactionManager.SignOrders(Orders, password, SignPassword);
-                        await AuthenticateAndSignOrderWith2FA(Orders, IsSign: true);
-                    }
-                    else
-                    {
-                        processed = await AuthenticateAndSignOrderWith2FA(Orders, password, SignPassword, IsSign: true);
-                    }
-                }
-            }
-            else if (Order != null) // case for cancel
-            {
-                var singleOrders = new List<BankOrderEntity>{
-                    Order
-                };
-
-                if (Order.InterfaceOrigin == BankInterface.Ebics)
-                {
-                    processed = await _EbicsTransactionManager.CancelOrder(Order, password, SignPassword);
-                    await AuthenticateAndSignOrderWith2FA(singleOrders, false);
-                }
-                else
-                {
-                    processed = await AuthenticateAndSignOrderWith2FA(singleOrders, password, SignPassword, false);
-                }
-            }
-            else if (Orders != null && Orders.Count > 0) // case for cancel
-            {
-                if (Orders[0].InterfaceOrigin == BankInterface.Ebics)
-                {
-                    processed = await _EbicsTransactionManager.CancelOrders(Orders, password, SignPassword);
-                    await AuthenticateAndSignOrderWith2FA(Orders, false);
-                }
-                else
-                {
-                    processed = await AuthenticateAndSignOrderWith2FA(Orders, password, SignPassword, false);
-                }
-            }
+            // Each order goes down the path of its own interface, so a batch may mix both.
+            var ebicsOrders = orders.Where(x => x.InterfaceOrigin == BankInterface.Ebics).ToList();
+            var fkpOrders = orders.Where(x => x.InterfaceOrigin != BankInterface.Ebics).ToList();
+
+            // EBICS runs first. If its call throws, InitAsync ends before any of the other orders
+            // has been submitted through FKP.
+            if (ebicsOrders.Count > 0)
+            {
+                if (await ProcessEbicsOrders(ebicsOrders, password))
+                {
+                    confirmedOrders.AddRange(ebicsOrders);
+                }
+
+                // For EBICS orders only the EBICS call decides about success. The FKP submission
+                // that follows only adds its errors to _Errors.
+                await AuthenticateAndSignOrderWith2FA(ebicsOrders, IsSign);
+            }
+
+            if (fkpOrders.Count > 0)
+            {
+                // Non-EBICS orders go through FKP alone, with the order hash signed by the EBICS
+                // manager and both passwords.
+                confirmedOrders.AddRange(await AuthenticateAndSignOrderWith2FA(fkpOrders, password, SignPassword, IsSign));
+            }
+
+            var processed = orders.Count > 0 && confirmedOrders.Count == orders.Count;
 
             if (processed)
             {
@@ -339,6 +303,13 @@
                     }
                 }
             }
+            else if (confirmedOrders.Count > 0)
+            {
+                // Some orders are already through, so a plain failure message would be misleading.
+                var openOrders = orders.Where(x => !confirmedOrders.Contains(x)).ToList();
+
+                await _DialogService.DisplayAlertAsync(string.Empty, BuildPartialResultText(confirmedOrders, openOrders), _LanguageUpdater[StringLibrary.Close]);
+            }
             else
             {
                 // Detailed errors appear only when the setting is on and some text was collected.
@@ -354,8 +325,54 @@
             }
         }
 
-        //for multiple orders
-        private async Task<bool> AuthenticateAndSignOrderWith2FA(List<BankOrderEntity> FCSBODataBankOrders, string password, string signpasswort, bool IsSign)
+        // Signs or cancels EBICS orders. A single Order has its own call, a batch goes out in one
+        // call that succeeds or fails as a whole.
+        private async Task<bool> ProcessEbicsOrders(List<BankOrderEntity> ebicsOrders, string password)
+        {
+            if (Order != null)
+            {
+                return IsSign
+                    ? await _EbicsTransactionManager.SignOrder(Order, password, SignPassword)
+                    : await _EbicsTransactionManager.CancelOrder(Order, password, SignPassword);
+            }
+
+            return IsSign
+                ? await _EbicsTransactionManager.SignOrders(ebicsOrders, password, SignPassword)
+                : await _EbicsTransactionManager.CancelOrders(ebicsOrders, password, SignPassword);
+        }
+
+        // Alert text for a batch of which only some orders went through.
+        private string BuildPartialResultText(List<BankOrderEntity> confirmedOrders, List<BankOrderEntity> openOrders)
+        {
+            var total = confirmedOrders.Count + openOrders.Count;
+            var successText = IsSign
+                ? _LanguageUpdater[StringLibrary.OrdersSuccessfullySigned]
+                : _LanguageUpdater[StringLibrary.OrdersSuccessfullyCancelled];
+
+            var text = DescribeOrders(successText, confirmedOrders, total)
+                + "\r\n\r\n"
+                + DescribeOrders(_LanguageUpdater[StringLibrary.ActionNotPossibleFailureRetry], openOrders, total);
+
+            if (Settings.ShowErrorDetails && !string.IsNullOrEmpty(_Errors))
+            {
+                text += "\r\n\r\n" + _Errors;
+            }
+
+            return text;
+        }
+
+        // Gives the heading with a count such as (2/3), followed by the ids of the orders. Orders
+        // without an id are only counted.
+        private static string DescribeOrders(string heading, List<BankOrderEntity> orders, int total)
+        {
+            var ids = orders.Select(x => $"{x.DateiID}").Where(id => !string.IsNullOrEmpty(id)).ToList();
+            var text = $"{heading} ({orders.Count}/{total})";
+
+            return ids.Count > 0 ? text + "\r\n" + string.Join(", ", ids) : text;
+        }
+
+        //for multiple orders, returns the orders that were submitted
+        private async Task<List<BankOrderEntity>> AuthenticateAndSignOrderWith2FA(List<BankOrderEntity> FCSBODataBankOrders, string password, string signpasswort, bool IsSign)
         {
             // FKP login data comes from secure storage. Unlike the other overload, login is
             // attempted even if these values are empty.
@@ -365,11 +382,10 @@
 
             var loginParameters = new FKPLoginParameters { BLZ = fkpBankcode, UserId = fkpUserId, Password = fkpPassword };
 
-            var loginResult = false;
+            var submittedOrders = new List<BankOrderEntity>();
 
             try
             {
-                var submittedCount = 0;
                 // always login first
                 var result = await _FKPConnectionManager.LoginAsync(loginParameters);
 
@@ -377,15 +393,15 @@
                 {
                     foreach (var BodyDataBankOrder in FCSBODataBankOrders)
                     {
-                        // An empty hash result skips the order. That order is then never counted,
-                        // so the method returns false.
+                        // An empty hash result skips the order. That order is then missing from
+                        // the returned list.
                         var secureStore = await _EbicsTransactionManager.GetSignedOrderHashForBankOrder(BodyDataBankOrder, password, signpasswort, true);
 
                         if (!string.IsNullOrEmpty(secureStore))
                         {
                             // The order's account is found by matching its foreign key against all
-                            // accounts. An order without a matching account is skipped and also
-                            // makes the result false.
+                            // accounts. An order without a matching account is skipped and is
+                            // missing from the returned list as well.
                             var orderAccount = AccountProvider.GetAllAccounts().Where(x => x.Id == BodyDataBankOrder.FkAccountEntity).FirstOrDefault();
 
                             if (orderAccount != null)
@@ -408,11 +424,9 @@
 
                                 if (fkpresult != null)
                                 {
-                                    // The counter grows only on a non-null result, and the flag is
-                                    // recomputed each time. With 3 orders all submitted, the
-                                    // counts are 1, 2, 3 and the result is true. If one order is
-                                    // skipped, the count stops at 2 and the result stays false.
-                                    loginResult = ++submittedCount == FCSBODataBankOrders.Count;
+                                    // Only a non-null result counts as submitted. If one of 3
+                                    // orders is skipped, the list ends up with the other 2.
+                                    submittedOrders.Add(BodyDataBankOrder);
                                 }
                             }
                         }
@@ -433,9 +447,9 @@
             {
                 _Errors += ex.Message + "\r\n";
             }
-            // After an exception the method returns whatever the flag held at that moment, which
-            // is false when only some orders were submitted.
-            return loginResult;
+            // An exception ends the loop. The orders submitted before it are still returned, so
+            // the caller can tell them from the ones that are open.
+            return submittedOrders;
         }
 
         //for multiple orders
